A bottom sheet description takes whatever it is given for its height limits, anchors and default anchor index. A negative or NaN limit, a negative index or a NaN anchor is stored without complaint, so the mistake only shows up later, far from the code that made it. Anchors also accepts any sequence of floats although it is read back as an array. Such values should be refused on assignment, with an error that names the property and the bad value or entry. Any valid float sequence should be readable again, and infinite limits and null anchors should still be accepted.

The init accessors for MinimumHeight, MaximumHeight, Anchors and DefaultAnchorIndex all do the same thing today: they hand the incoming value straight to SetNullable under the property's key. Nothing looks at the value first. A height limit of -200, an index of -1 or an anchor of NaN goes into keyed storage as readily as a sensible number, and whoever builds the description gets no sign that anything is wrong.

The cost is distance. The sheet takes its description in its constructor, and the default one comes from a theme-level factory method, so the code that supplies a number and the code that works with it sit in different places. A NaN limit is especially awkward, because every ordered comparison with NaN is false and a clamp can quietly stop clamping. A negative index probably ends as an indexing failure that never mentions DefaultAnchorIndex. The init accessor is the last point where the property name, the bad value and the responsible caller are all together, so that is where I want the error.

Anchors has a second weakness. Its type promises that any IEnumerable of float will do, yet its own comment says it is read back by requesting a float[]. Assigning a List holding 0.3f and 0.9f compiles and stores the list itself, and the later read then asks for a type the stored object does not have. Depending on how the base record treats a mismatch, that is probably either a cast failure or a silent fall back to the one-element default. Neither points at the assignment. Storing an array in every case makes the declared type honest, and it also gives me something I can inspect without running a lazy sequence twice.

For the two limits I use one shared check that throws ArgumentOutOfRangeException when the value is not zero or greater. I write the condition as a negated greater-or-equal rather than a plain less-than, because NaN would slip through a less-than. With MinimumHeight = -200 the present accessor stores -200; the new one throws, with a message saying that MinimumHeight must be zero or greater and with -200 carried as the actual value. With MinimumHeight = 120 both store 120. Zero passes, and so does positive infinity, which is a reasonable way to say that a sheet has no upper limit.

The tempting next step is to compare the two limits with each other, and I leave that out on purpose. Init accessors run one at a time, in the order the caller writes them. Starting from a maximum of 800, a with-expression that sets the minimum to 900 and then the maximum to 1000 ends in a valid state but passes through an invalid one. A check inside the MinimumHeight accessor would refuse that correct code. The same reasoning applies to an index past the end of Anchors: the index may be assigned before the anchors it refers to. So each accessor judges only what is wrong on its own terms, whatever the other properties hold.

A negative DefaultAnchorIndex is such a case, since no list of anchors could make it valid. The check is one condition on an int and is used once, so it sits directly in the accessor instead of in a helper. The error again states the property and carries the value.

For anchors the useful detail is which entry is bad. Given 0.3f, NaN and 0.9f, the present accessor stores all three; the new one throws an ArgumentException saying that the entry at index 1 is NaN. I do not restrict the sign or an upper bound, because nothing here settles the unit the anchors are measured in, and a guess could refuse a legitimate value. An empty sequence also stays acceptable. Null still goes to storage as null, because whether the base record treats it as a way of clearing the key is not something this change should decide.

Converting has one effect worth knowing. An array that passes the check is stored as the same instance, so callers who already pass arrays keep their reference. Any other sequence is copied when it is assigned, which means that adding to a list afterwards no longer affects what was stored. For a description that is otherwise init-only, that seems the better behaviour.

One thing to confirm is that the stock theme values satisfy the limit check, since the default description goes through the same accessors. I expect they do, because a negative or NaN height limit would make little sense there, but a theme using one as a marker would now fail as soon as its description is built.

Tests should pin down that -1 and NaN are refused for both limits while 0 and positive infinity are kept, that an index of -1 is refused and 0 accepted, and that the anchor message gives the right position. A List of floats should come back with equal contents, and a with-expression raising both limits together should succeed in either order.

@@ -93,7 +93,7 @@
 
             init
             {
-                SetNullable("MinimumHeight", value);
+                SetNullable("MinimumHeight", CheckHeightLimit(value, nameof(MinimumHeight)));
             }
         }
 
@@ -106,14 +106,16 @@
 
             init
             {
-                SetNullable("MaximumHeight", value);
+                SetNullable("MaximumHeight", CheckHeightLimit(value, nameof(MaximumHeight)));
             }
         }
 
         /// <summary>
         /// Exposed as IEnumerable&lt;float&gt; but read back by requesting a float[] from the keyed
         /// storage. The fallback argument is a fresh one-element array [0.0f], built on every call
-        /// of the getter.
+        /// of the getter. The init accessor therefore always stores an array: a float[] is kept as
+        /// it is, any other sequence is copied into a new one. An entry that is NaN is refused with
+        /// an ArgumentException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<float> Anchors
         {
@@ -124,7 +126,7 @@
 
             init
             {
-                SetNullable("Anchors", value);
+                SetNullable("Anchors", ToAnchorArray(value)!);
             }
         }
 
@@ -141,6 +143,10 @@
 
             init
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultAnchorIndex must be zero or greater.");
+                }
                 SetNullable("DefaultAnchorIndex", value);
             }
         }
@@ -443,5 +449,41 @@
         public BottomSheetVariables()
         {
         }
+
+        /// <summary>
+        /// Refuses a height limit that is negative or NaN. The condition is a negated comparison
+        /// because NaN would pass a plain "less than zero" test. Positive infinity is accepted.
+        /// The two limits are not compared with each other here, since a with-expression assigns
+        /// them one after the other.
+        /// </summary>
+        static private float CheckHeightLimit(float value, string propertyName)
+        {
+            if (!(value >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the assigned anchors into the float[] that the Anchors getter asks for, and
+        /// reports the position of the first entry that is NaN. Null is passed through.
+        /// </summary>
+        static private float[]? ToAnchorArray(System.Collections.Generic.IEnumerable<float>? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+            float[] anchors = value as float[] ?? System.Linq.Enumerable.ToArray(value);
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (float.IsNaN(anchors[i]))
+                {
+                    throw new ArgumentException("Anchors must hold numbers only, but the entry at index " + i.ToString() + " is NaN.", nameof(value));
+                }
+            }
+            return anchors;
+        }
     }
 }
